ReplaceHtmlCharacterEntities only decodes a character from its table when the entity is written by name or as the exact decimal form in the table. The same characters written in hexadecimal (&#x3A9;, &#XA5;) or in decimal with leading zeros (&#0937;) are left in the text undecoded, although HTML allows all of these forms. It also makes one full pass over the text for every entry in the table. Every table character should be decoded whichever way its number is written, in one pass over the text. Unknown entities must stay untouched.

Today the static constructor turns each line of the entity table into a compiled regex of the form &(name|#decimal); and stores the character beside it in a parallel array. ReplaceHtmlCharacterEntities then runs every one of those patterns over the whole string in table order. The decimal alternative is the literal text from the table, such as #165. So a numeric reference only decodes if it is spelled exactly that way. The comment in the method already says so.

That leaves two gaps. HTML lets a character reference be written in hexadecimal, &#x followed by hex digits with either case of x, and lets the decimal form carry leading zeros. Text from editors and feeds often uses &#xA5; or &#x3A9;, and none of those forms is decoded today even when the character is in the table. The second gap is cost. With one regex per table line, every call scans the input more than a hundred times, once per entry. Most scans find nothing.

Adding a hex alternative to each per-line pattern, and a 0* in front of the decimal, is the fix the current structure suggests. It would double the size of each pattern and keep all the passes. It would also still tie numbers to text rather than to values. I would rather treat a numeric reference as a number. I match any entity once, parse its digits to an int in the right base, and look the value up. Names get a lookup too. That means one regex that finds named, decimal and hexadecimal entities, a case-sensitive name dictionary built with StringComparer.Ordinal, and an int-keyed dictionary for code points. Replace is called with a MatchEvaluator, which returns the table character or, when nothing is known, the matched text unchanged.

The single pass gives the same results as the sequence of passes did. No replacement character is '&', so decoding one entity can never create another entity for a later step. The name group is [a-zA-Z][a-zA-Z0-9]*, which covers table names such as there4, sup1 and frac14. An unknown name like &nbsp; is consumed by a match and given back as written. That match cannot swallow the '&' of a known entity that follows, because the match contains no '&' after its first character and must end at a ';'. Case stays significant for names, so &Omega; and &omega; still differ and &Yen; stays as it is.

Parsing needs care at the edges. Decimal digits go through int.TryParse with NumberStyles.None. A run too long for an int fails to parse, and the entity is kept as written rather than throwing. Hex goes through TryParse with AllowHexSpecifier. An eight-digit value with the top bit set parses as a negative number, which no entry has, so that also stays undecoded. A value that parses but is not in the table stays undecoded too. That matches today's behaviour, which decodes nothing outside the table.

Table order used to decide ties, because the first pattern to match won. With dictionaries I keep that by adding a key only if it is not already present. I use ContainsKey before Add rather than the indexer, so a repeated name or code point keeps its first entry instead of the last. Plain Add would throw on a duplicate and turn the whole class into a TypeInitializationException.

The constructor still reads the table the same way. It removes "&amp;", removes '\r', splits on newlines, removes semicolons and splits each line on '&'. A line with too few parts still throws IndexOutOfRangeException. Part 2 is now parsed as an int after its '#' is trimmed, so a bad number throws FormatException. The existing comment already warns that any such throw breaks every later use of the class, including the tag patterns. The new fields are static initializers, so they exist before the constructor body fills the dictionaries.

The two private arrays go away, and nothing outside the class could reach them. The public surface stays the same: the tag regexes, options_replace and the signature of ReplaceHtmlCharacterEntities are untouched. StringHelper's calls to html_script, html_note and the tag patterns are unaffected, and so are the tests on html_attribues and lang_ch. A null argument still reaches Regex.Replace, which throws ArgumentNullException for a null input, so that contract holds. The class header, the method comment and the constructor comments that describe parallel arrays, patterns and the &(yen|#165); example all become false, so I rewrite them. The new code needs System for StringComparer, System.Collections.Generic for the dictionaries and System.Globalization for NumberStyles and CultureInfo.

For examples, take "&Omega; costs &#0165;5, &#xA5;5 or &#XA5;5 &nbsp;". Under the present code only &Omega; matches, and the result is "Ω costs &#0165;5, &#xA5;5 or &#XA5;5 &nbsp;". Under the new code &#0165; parses to 165 and &#xA5; and &#XA5; parse to 165 from hex, so the result is "Ω costs ¥5, ¥5 or ¥5 &nbsp;". The &nbsp; survives because that name is not in the table. A second input, "&#x2665; &#99999999999; &#xFFFFFFFF;", gives "♥ &#99999999999; &#xFFFFFFFF;". The first parses to 9829, which is the hearts entry. The second overflows and the third goes negative, so both stay as they are.

Tests should pin down each form of the same character: the name, the table decimal, decimal with leading zeros, lowercase and uppercase x, and upper and lower hex digits. They should check that &Omega; and &omega; still give different letters, and that unknown names, numbers outside the table and overflowing numbers come back unchanged. They should check that text with no entities is returned equal, and that "&&yen;" still decodes to "&¥". One more test should call a tag pattern as the first use of the class, to confirm that the constructor still parses the table without throwing.

@@ -1,10 +1,14 @@
 /*
  * Keeps precompiled regular expressions for finding HTML tags and runs of words or characters, and
  * turns HTML character entities into the characters they stand for. The static constructor parses
- * one newline-separated table into two parallel arrays, holding a compiled pattern and its
- * replacement text at each index. ReplaceHtmlCharacterEntities applies those pairs in table order.
+ * one newline-separated table into two lookups, one from entity name to character and one from
+ * code point to character. ReplaceHtmlCharacterEntities finds every entity in a single pass and
+ * replaces those the table knows, whether written by name, in decimal or in hexadecimal.
  * Everything is static and built once, before the first use of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace cyvavo.utilities {
@@ -55,13 +59,17 @@
         /// </summary>
         public static readonly Regex lang_ch = new Regex(@"[\u0391-\uFFE5]+", RegexOptions.Compiled);
         /// <summary>
-        /// 正则表达式，用于将HTML字符实体用UTF8字符替换。
+        /// 正则表达式，用于找出HTML字符实体：命名实体、十进制实体和十六进制实体。
         /// </summary>
-        private static readonly Regex[] RegexCharacterEntities;
+        private static readonly Regex RegexCharacterEntity = new Regex(@"&(#(?<dec>[0-9]+)|#[xX](?<hex>[0-9a-fA-F]+)|(?<name>[a-zA-Z][a-zA-Z0-9]*));", RegexOptions.Compiled);
         /// <summary>
-        /// 正则表达式中需要替换的Utf8字符
+        /// 命名实体到Utf8字符的映射，区分大小写（&amp;Omega; 与 &amp;omega; 不同）。
         /// </summary>
-        private static readonly string[] Utf8CharacterEntities;
+        private static readonly Dictionary<string, string> NamedCharacterEntities = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// 码位到Utf8字符的映射，供十进制和十六进制实体共用。
+        /// </summary>
+        private static readonly Dictionary<int, string> NumericCharacterEntities = new Dictionary<int, string>();
 
         /// <summary>
         /// 将HTML字符实体用UTF8字符替换掉。
@@ -69,14 +77,35 @@
         /// <param name="html">包含HTML字符实体的字符串。</param>
         /// <returns>Unicode字符字符串。</returns>
         public static string ReplaceHtmlCharacterEntities(string html) {
-            // No replacement text contains '&', so one pass cannot create a new entity for a later
-            // pattern to decode. Numeric entities match only the exact decimal forms in the table,
-            // and a null html throws ArgumentNullException from Regex.Replace.
-            for (int i = 0; i < RegexCharacterEntities.Length; i++) {
-                html = RegexCharacterEntities[i].Replace(html, Utf8CharacterEntities[i]);
+            // One pass over the text. No replacement text contains '&', so decoding one entity can
+            // never create another. Entities the table does not know, such as &nbsp; or a number
+            // outside the table, are left as written, and a null html throws
+            // ArgumentNullException from Regex.Replace.
+            return RegexCharacterEntity.Replace(html, EvaluateCharacterEntity);
+        }
+
+        /// <summary>
+        /// 返回一个实体对应的Utf8字符；表中没有的实体原样返回。
+        /// </summary>
+        private static string EvaluateCharacterEntity(Match match) {
+            string text;
+            Group name = match.Groups["name"];
+            if (name.Success) {
+                return NamedCharacterEntities.TryGetValue(name.Value, out text) ? text : match.Value;
             }
 
-            return html;
+            // Digits too many for an int fail to parse and keep the entity as written. A hex value
+            // of eight digits with the top bit set parses as a negative number, which no entry has.
+            int code;
+            Group dec = match.Groups["dec"];
+            bool parsed = dec.Success
+                ? int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            if (parsed && NumericCharacterEntities.TryGetValue(code, out text)) {
+                return text;
+            }
+
+            return match.Value;
         }
 
 
@@ -84,23 +113,28 @@
             // Each line holds the character, then its named entity, then its decimal entity.
             string list = "'&apos;&#39;\n" + "∼&sim;&#8764;\n" + "¡&iexcl;&#161;\n" + "∂&part;&#8706;\n" + "∅&empty;&#8709;\n" + "∞&infin;&#8734;\n" + "¢&cent;&#162;\n" + "Ο&Omicron;&#927;\n" + "Π&Pi;&#928;\n" + "µ&micro;&#181;\n" + "®&reg;&#174;\n" + "→&rarr;&#8594;\n" + "ö&ouml;&#246;\n" + "Ù&Ugrave;&#217;\n" + "ó&oacute;&#243;\n" + "Å&Aring;&#197;\n" + "ô&ocirc;&#244;\n" + "Õ&Otilde;&#213;\n" + "Ζ&Zeta;&#918;\n" + "Λ&Lambda;&#923;\n" + "¥&yen;&#165;\n" + "Ü&Uuml;&#220;\n" + "ℵ&alefsym;&#8501;\n" + "Ö&Ouml;&#214;\n" + "Û&Ucirc;&#219;\n" + "Ï&Iuml;&#207;\n" + "Ω&Omega;&#937;\n" + "á&aacute;&#225;\n" + "Ä&Auml;&#196;\n" + "Ê&Ecirc;&#202;\n" + "δ&delta;&#948;\n" + "¤&curren;&#164;\n" + "Ì&Igrave;&#204;\n" + "Ô&Ocirc;&#212;\n" + "ψ&psi;&#968;\n" + "Ø&Oslash;&#216;\n" + "€&euro;&#8364;\n" + "Ú&Uacute;&#218;\n" + "™&trade;&#8482;\n" + "ω&omega;&#969;\n" + "ã&atilde;&#227;\n" + "↑&uarr;&#8593;\n" + "←&larr;&#8592;\n" + "ν&nu;&#957;\n" + "ϑ&thetasym;&#977;\n" + "Ρ&Rho;&#929;\n" + "↵&crarr;&#8629;\n" + "Ψ&Psi;&#936;\n" + "∝&prop;&#8733;\n" + "Ã&Atilde;&#195;\n" + "†&dagger;&#8224;\n" + "à&agrave;&#224;\n" + "Σ&Sigma;&#931;\n" + "ϒ&upsih;&#978;\n" + "κ&kappa;&#954;\n" + "◊&loz;&#9674;\n" + "θ&theta;&#952;\n" + "ι&iota;&#953;\n" + "⊂&sub;&#8834;\n" + "Τ&Tau;&#932;\n" + "ß&szlig;&#223;\n" + "ê&ecirc;&#234;\n" + "«&laquo;&#171;\n" + "›&rsaquo;&#8250;\n" + "§&sect;&#167;\n" + "∴&there4;&#8756;\n" + "÷&divide;&#247;\n" + "Î&Icirc;&#206;\n" + "⇐&lArr;&#8656;\n" + "♠&spades;&#9824;\n" + "ƒ&fnof;&#402;\n" + "Ò&Ograve;&#210;\n" + "´&acute;&#180;\n" + "\u200F&rlm;&#8207;\n" + "↔&harr;&#8596;\n" + "Á&Aacute;&#193;\n" + "∩&cap;&#8745;\n" + "¬&not;&#172;\n" + "£&pound;&#163;\n" + "¯&macr;&#175;\n" + "ς&sigmaf;&#962;\n" + "Β&Beta;&#914;\n" + "β&beta;&#946;\n" + "∫&int;&#8747;\n" + "ç&ccedil;&#231;\n" + "Æ&AElig;&#198;\n" + "ε&epsilon;&#949;\n" + "‹&lsaquo;&#8249;\n" + "º&ordm;&#186;\n" + "‰&permil;&#8240;\n" + "♥&hearts;&#9829;\n" + "•&bull;&#8226;\n" + "π&pi;&#960;\n" + "⊃&sup;&#8835;\n" + "σ&sigma;&#963;\n" + "Φ&Phi;&#934;\n" + "â&acirc;&#226;\n" + "—&mdash;&#8212;\n" + "ä&auml;&#228;\n" + "ì&igrave;&#236;\n" + "¹&sup1;&#185;\n" + "⌈&lceil;&#8968;\n" + "ù&ugrave;&#249;\n" + "î&icirc;&#238;\n" + "μ&mu;&#956;\n" + "⊆&sube;&#8838;\n" + "°&deg;&#176;\n" + "×&times;&#215;\n" + "û&ucirc;&#251;\n" + "Þ&THORN;&#222;\n" + "\u00AD&shy;&#173;\n" + "¼&frac14;&#188;\n" + "ë&euml;&#235;\n" + "å&aring;&#229;\n" + "æ&aelig;&#230;\n" + "ø&oslash;&#248;\n" + "ª&ordf;&#170;\n" + "⌋&rfloor;&#8971;\n" + "Χ&Chi;&#935;\n" + "Â&Acirc;&#194;\n" + "½&frac12;&#189;\n" + "⊥&perp;&#8869;\n" + "’&rsquo;&#8217;\n" + "¨&uml;&#168;\n" + "ï&iuml;&#239;\n" + "³&sup3;&#179;\n" + "»&raquo;&#187;\n" + "É&Eacute;&#201;";
             // Entries are separated by newlines. "&amp;" is deleted first, so that entity name
-            // never becomes a pattern.
+            // never becomes a key.
             string[] strs = list.Replace("&amp;", "").Replace("\r", "").Split('\n');
             // A malformed entry makes this constructor throw. Every later use of RegexHelper,
             // including the plain patterns above, then fails with TypeInitializationException.
-            RegexCharacterEntities = new Regex[strs.Length];
-            Utf8CharacterEntities = new string[strs.Length];
             for (int i = 0; i < strs.Length; i++) {
                 // After semicolons are removed, each entry must give at least three '&'-separated
                 // parts, or this throws an IndexOutOfRangeException. Part 0 is the replacement
-                // text, and parts 1 and 2 are two entity names, matched with their case as HTML
-                // names them (&Omega; and &omega; differ).
+                // text, part 1 the entity name, kept with its case as HTML names it (&Omega; and
+                // &omega; differ), and part 2 the decimal code point after '#', or int.Parse
+                // throws a FormatException.
                 string[] strs1 = strs[i].Replace(";", "").Split('&');
-                // For the line ¥&yen;&#165; the split gives ["¥", "yen", "#165"], so the pattern
-                // is &(yen|#165); and the replacement is ¥.
-                string pattern = @"&(" + strs1[1].Trim() + "|" + strs1[2].Trim() + ");";
-                RegexCharacterEntities[i] = new Regex(pattern, RegexOptions.Compiled);
-                Utf8CharacterEntities[i] = strs1[0];
+                // For the line ¥&yen;&#165; the split gives ["¥", "yen", "#165"], so &yen;, &#165;,
+                // &#0165; and &#xA5; all become ¥. When a name or code point repeats, the first
+                // entry keeps it, so table order still decides.
+                string name = strs1[1].Trim();
+                int code = int.Parse(strs1[2].Trim().TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (!NamedCharacterEntities.ContainsKey(name)) {
+                    NamedCharacterEntities.Add(name, strs1[0]);
+                }
+                if (!NumericCharacterEntities.ContainsKey(code)) {
+                    NumericCharacterEntities.Add(code, strs1[0]);
+                }
             }
 
         }
